In the inventory value movement list, a saved report whose from date falls after its to date looks like any other row, so a mistyped range goes unnoticed. Such a row should say what is wrong with its dates, in the user's own language, so the user knows to correct it.

Each row of the list writes the report's From and To in their local short form and then the encoded Description. Nothing there compares the two dates. A report with From later than To is an impossible range, yet it is drawn exactly like a sound one. The user has to notice the swap by reading both columns, and probably only suspects it after opening a report whose figures make no sense.

I want the message in the row itself, because that is where the faulty report can be told apart from the others. Refusing such a range when the form is saved is the other obvious route, but it would leave reports that are already stored without any sign. It would also depend on how the form handles saving, which still has to be checked. The check goes into a small static method on InventoryValueMovementList that returns the message or null, so the row only decides whether to draw it. I build the text from Strings.FromDate and Strings.ToDate joined by a greater-than sign. Those labels are already localised, so no new translation is needed and the message names the same two fields the user has to correct.

Take a report with From 1 March 2024, To 1 January 2024 and the description "Q1". Today its last cell holds only "Q1". With the change the cell holds "Q1" and beneath it the from date label, a greater-than sign and the to date label, in the text-danger style. A report from 1 January 2024 to 1 March 2024 still shows its description alone.

The comparison is strict, so a report with equal dates is a valid one-day range and gets no message. An empty description does not matter, since the message has its own element below it. The text goes through HtmlEncode as the description does, because it contains a greater-than sign. A test should pin down the three cases of From before, equal to and after To, and that a flagged row still shows its description.

@@ -69,6 +69,19 @@
     }
     sealed class InventoryValueMovementList : HtmlResource
     {
+        /// <summary>
+        /// Returns the message for a report whose From is later than its To, or null when the range
+        /// is valid. Equal dates are a valid one-day range. The message is plain text built from
+        /// the localised field labels, so it has to be HTML-encoded before it is written.
+        /// </summary>
+        static string GetDateRangeError(Manager.Model.InventoryValueMovement valueMovement)
+        {
+            if (valueMovement.From > valueMovement.To)
+                return Strings.FromDate + " > " + Strings.ToDate;
+
+            return null;
+        }
+
         public override void Get()
         {
             using (new Template(this, Strings.InventoryValueMovement))
@@ -156,7 +169,16 @@
                                     // HTML-encoded before it is written. The two dates are shown
                                     // in their local short display form.
                                     using (Td())
+                                    {
                                         Write(System.Net.WebUtility.HtmlEncode(valueMovement.Description));
+
+                                        var dateRangeError = GetDateRangeError(valueMovement);
+                                        if (dateRangeError != null)
+                                        {
+                                            using (Div(@class: "text-danger"))
+                                                Write(System.Net.WebUtility.HtmlEncode(dateRangeError));
+                                        }
+                                    }
                                 }
                             }
                         } // Table
